Every new Part runs three conversion calls just to give its date fields the value they would hold anyway. Parts are created in bulk when records are loaded, so making one should do no needless work for its dates, while unset dates keep reading exactly as today.

Each of DateOut, DateOrdered and DateReceived sits on a private field initialised with Convert.ToDateTime(null). The null literal binds to the string overload, which checks for null and hands back a DateTime of zero ticks. That is DateTime.MinValue, the value the runtime already leaves in an unassigned DateTime field. So every construction makes three library calls and three stores that change nothing. The parts data access code creates Part objects and parses all three dates from its reader, so on a load the initial values are probably overwritten almost at once. The cost per object is small, but it is paid once per part and buys nothing.

I drop the three initialisers and let the fields start at default(DateTime). Assigning DateTime.MinValue instead would avoid the conversion and read explicitly, but it would still load a static and store it three times per object for the same result. A shared static field of our own has the same drawback. The explicitness is better kept in the comment above _DateOut, which has to change anyway because it explains the value through the conversion call. The new wording says why there is no initialiser, so nobody puts one back for tidiness.

For a new Part that nobody has touched, DateOut gives 0001-01-01 00:00:00 with Ticks 0 and Kind Unspecified under the present lines, and exactly the same under the new ones. If a caller sets DateReceived to 2010-03-05, it reads back 2010-03-05 both ways, and the other two dates stay at MinValue. The property types, names and accessors are untouched, so code that compares against MinValue to detect a missing date keeps working.

A test should create a Part and assert that all three dates equal DateTime.MinValue and have Kind Unspecified, then set one and check that the other two do not move. I would not assert on timing: the saving is a few calls per object, too small for a stable threshold, and worth measuring only over a large load.

@@ -113,10 +113,11 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime(null) gives DateTime.MinValue, so DateOut, DateOrdered and
-        /// DateReceived each read MinValue until set, and nothing orders them against each other.
-        /// </summary>
-        private DateTime _DateOut = Convert.ToDateTime(null);
+        /// DateOut, DateOrdered and DateReceived have no initializer, so making a Part does no work
+        /// for them. Each starts as default(DateTime), which is DateTime.MinValue, and reads that
+        /// until set; nothing orders them against each other.
+        /// </summary>
+        private DateTime _DateOut;
         public DateTime DateOut
         {
             get { return _DateOut; }
@@ -176,14 +177,14 @@
             set { _PartCode = value; }
         }
 
-        private DateTime _DateOrdered = Convert.ToDateTime(null);
+        private DateTime _DateOrdered;
         public DateTime DateOrdered
         {
             get { return _DateOrdered; }
             set { _DateOrdered = value; }
         }
 
-        private DateTime _DateReceived = Convert.ToDateTime(null);
+        private DateTime _DateReceived;
         public DateTime DateReceived
         {
             get { return _DateReceived; }
